The account window can only be moved by dragging it with the left mouse button, so anyone working from the keyboard cannot shift it off whatever it covers. A drag can also leave part of the window beyond the edge of the desktop, where its content is out of reach.

Let Ctrl with an arrow key move the window ten device-independent units per press, without taking those keys from a control that already uses them. However the window is moved, by mouse or by key, it should finish wholly on the desktop whenever it fits there.

The only code here that moves the window is the mouse handler: when the changed button is the left one it calls DragMove, and nothing follows. That leaves two gaps. There is no keyboard route to moving the window, and nothing looks at where the window lies once a drag ends. Both matter more if the window has no title bar, which is probably the case since it is dragged by its own surface. The usual system move menu is then probably hard to reach or absent.

The constructor only calls InitializeComponent, so it is a natural place to set up the keyboard side. I want four gestures, Ctrl with each arrow key, all leading to one routed command whose parameter is the offset to travel. The class that holds CloseCommand already gives this window its routed command, so a MoveCommand beside it follows the existing pattern. Registering the binding and keys in code keeps the whole feature in one file and leaves the markup alone.

The obvious alternative is to catch the arrows in a preview key handler on the window. I decide against it because preview events reach the window before its children. A text box with focus would lose Ctrl+Left and Ctrl+Right as word jumps, which is precisely what the request forbids. Input bindings on the window are consulted as the key event bubbles up, so a child that uses the combination handles it first and the window sees only what is left over.

One command with a Vector parameter is better than four commands. The four directions differ only in sign and axis, and a single handler can pass the offset straight on. The cost is a cast of the parameter in that handler, which fails if someone later invokes the command without a Vector. I accept that and state the expected parameter in the command's documentation, since the only sources I am creating are the four key bindings.

For the can-execute side I reuse CanAlwaysExecuteCommand. It sets CanExecute to true and marks the query handled, which is what moving needs as well. Its comment, however, says that no outer handler can disable the close command, and that becomes too narrow once a second command relies on it. I reword it to cover both commands; the behaviour of the method stays as it is.

Keeping the window on the desktop belongs in one method that both routes share. It takes an offset, works out the new Left and Top, and fits each into its range. The key handler passes the real offset. The mouse handler passes an empty Vector after DragMove, which means stay where you are but come back if part of you is outside. DragMove returns only when the button is released, so the correction happens once at the end and does not fight the pointer during the drag.

For the range I use the virtual screen values from SystemParameters and not WorkArea. WorkArea describes the primary monitor only, so with it a window dragged to a second monitor would be pulled back to the first, a clear regression for anyone with two screens. The virtual screen is the rectangle around all monitors. Its weakness is that monitors of different sizes leave corners of that rectangle which no screen shows, and it does not exclude the taskbar. I take that as the better trade, because an exact per-monitor answer needs another library or native calls.

Take a single desktop starting at 0 and 1920 wide, with a window 400 wide. If a drag ends with Left at -150, the present handler leaves it there and 150 units of the window are off the desktop. With the new code the highest allowed Left is 0 + 1920 - 400 = 1520, the smaller of -150 and 1520 is -150, and the larger of that and 0 is 0, so the window settles at the left edge. With a second monitor to the left, starting at -1280, the same -150 is inside the range and is kept.

Now take the same desktop with Left at 1515 and press Ctrl+Right. Today the code behind offers no move for that key. With the new binding the target is 1525, the limit is 1520, and the window stops flush with the right edge; another press leaves it at 1520. From 600, one press gives 610, and Ctrl+Left brings it back to 600.

The order of the two comparisons matters when the window is larger than the desktop. With a height of 1100 on a desktop 1080 high starting at 0, the upper limit for Top is -20. Taking the minimum first and the maximum second yields 0, so the top edge stays visible and the overflow goes off the bottom. The other order would yield -20 and hide the top, which is the part a user most likely needs.

A maximized or minimized window is the other special case. Left and Top then do not describe where the window is shown, so changing them would at best alter where it is later restored. The shared method therefore returns at once unless WindowState is Normal, and that covers a drag that ends with the system maximizing the window as well. Other mouse buttons still never reach DragMove, and so never reach the correction either.

A test should pin down the fitting arithmetic: a value inside the range unchanged, one below it, one above it, a range with a negative start, and a window larger than the range. On a running window it should check that Ctrl with each arrow moves the right axis by 10 in the right direction, that a focused text box keeps Ctrl+Left for itself, and that a drag past an edge ends at that edge. It still has to be checked that the markup does not already bind Ctrl with the arrows to something else in this window.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows;
 using System.Windows.Input;
 using Identity.Product.UI.ViewModel;
 
@@ -9,11 +11,28 @@
     public partial class AccountWindow
     {
         /// <summary>
+        /// Distance, in device-independent units, that one key press moves the window.
+        /// </summary>
+        private const double MoveStep = 10;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AccountWindow"/> class.
         /// </summary>
         public AccountWindow()
         {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(
+                AccountWindowCommands.MoveCommand,
+                MoveCommandExecute,
+                CanAlwaysExecuteCommand));
+
+            // Input bindings are consulted after child controls have seen the key, so a text box
+            // keeps its own use of Ctrl+arrow.
+            AddMoveKey(Key.Left, new Vector(-MoveStep, 0));
+            AddMoveKey(Key.Right, new Vector(MoveStep, 0));
+            AddMoveKey(Key.Up, new Vector(0, -MoveStep));
+            AddMoveKey(Key.Down, new Vector(0, MoveStep));
         }
 
         /// <summary>
@@ -38,6 +57,10 @@
             if (e.ChangedButton == MouseButton.Left)
             {
                 DragMove();
+
+                // DragMove returns once the button is released; an empty offset only brings back
+                // a window that was dropped partly outside the desktop.
+                MoveWithinDesktop(new Vector());
             }
         }
 
@@ -65,7 +88,7 @@
         {
             e.CanExecute = true;
             // Marking it handled stops the query from routing further, so no outer handler can
-            // disable the close command.
+            // disable the close or move command.
             e.Handled = true;
         }
 
@@ -77,6 +100,55 @@
         private void CloseCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Move the window by the offset given as the command parameter.
+        /// </summary>
+        /// <param name="sender">source object</param>
+        /// <param name="e">arguments</param>
+        private void MoveCommandExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveWithinDesktop((Vector)e.Parameter);
+        }
+
+        /// <summary>
+        /// Let Ctrl and the given key move the window.
+        /// </summary>
+        /// <param name="key">key to press together with Ctrl</param>
+        /// <param name="offset">offset for one key press</param>
+        private void AddMoveKey(Key key, Vector offset)
+        {
+            InputBindings.Add(new KeyBinding(AccountWindowCommands.MoveCommand, key, ModifierKeys.Control)
+            {
+                CommandParameter = offset
+            });
+        }
+
+        /// <summary>
+        /// Move the window, keeping it on the desktop formed by all monitors.
+        /// </summary>
+        /// <param name="offset">offset from the current position</param>
+        private void MoveWithinDesktop(Vector offset)
+        {
+            // Left and Top do not describe the shown position of a maximized or minimized window.
+            if (WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            Left = FitToRange(Left + offset.X, ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Top = FitToRange(Top + offset.Y, ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Get the position nearest to the wanted one that keeps the window inside the range.
+        /// </summary>
+        private static double FitToRange(double position, double size, double rangeStart, double rangeSize)
+        {
+            // The start is applied last, so a window larger than the range keeps its top left
+            // corner visible.
+            return Math.Max(rangeStart, Math.Min(position, rangeStart + rangeSize - size));
         }
 
         /// <summary>
@@ -106,5 +178,11 @@
         /// </summary>
         public static readonly ICommand CloseCommand =
             new RoutedUICommand(string.Empty, "closecmd", typeof(AccountWindowCommands));
+
+        /// <summary>
+        /// Gets the MoveCommand. Its parameter is the <see cref="Vector"/> to move the window by.
+        /// </summary>
+        public static readonly ICommand MoveCommand =
+            new RoutedUICommand(string.Empty, "movecmd", typeof(AccountWindowCommands));
     }
 }
